The force field's strength always drops off linearly from the center to the edge. Level designers cannot make a field that hits hard only near the core, or one that pushes evenly across its whole radius. The falloff shape should be adjustable per field, with today's linear behaviour as the default.

GetForsa computes porc as 1 - dist / radi, clamps it to the range 0 to 1, and scales the normalized direction by forsaMax * porc. The falloff curve is fixed to a straight line. The file header and the "forsa model" comment describe it that way, and the only values a designer can set are forsaMax, radi and flagOut. Any other feel, such as a sharp core or a flat push, would need a new component.

I will add a public float exponent, exponentCaiguda, defaulting to 1, and raise the clamped porc to that power. A single exponent covers the useful shapes. A value of 1 keeps the current line. Values above 1 concentrate force at the center. Values below 1 keep the force strong toward the edge, and 0 gives a uniform field. I chose this over a separate boolean for a constant field because one knob covers that case too. It stays an inspector field and is not added to Set, so the existing call that passes 300f, 2f, ... keeps its signature and keeps linear behaviour.

The exponent 0 case needs care. Mathf.Pow(0, 0) is 1, so a point beyond the radius, where the clamp gives porc 0, would receive the full forsaMax. An explicit early return when dist >= radi fixes this. It matches today's result, because dist equal to radi already gave porc 0 and so a zero force. I also clamp negative exponents to 0 so porc never exceeds 1. At the exact center the direction still normalizes to zero, so the result there is unchanged. The header sentence, the formula comment and the worked example in GetForsa all describe a purely linear falloff, so each of those comments needs updating.

With radi 4, forsaMax 300 and a point 1 unit to the right, the force is (225, 0, 0) today and stays (225, 0, 0) with the default exponent. With exponentCaiguda 2, porc becomes 0.75² = 0.5625 and the force becomes (168.75, 0, 0). A point 5 units away still gets zero. A test should pin the default at 225, the squared case at 168.75, and exponent 0 at dist 5 still returning zero.

@@ -1,7 +1,8 @@
 /*
  * A radial force field built on intermitent. Each physics step, rigidbodies inside the sphere
  * trigger are pushed away from the center, or pulled toward it when flagOut is false. The strength
- * falls linearly from forsaMax at the center to zero at radi. While it is active, Update spins the
+ * falls from forsaMax at the center to zero at radi, linearly unless exponentCaiguda shapes it.
+ * While it is active, Update spins the
  * antena and every 0.75 s spawns a ring that grows outward or shrinks inward over 2 s, fading via
  * SetAlpha and destroyed by KillAnell.
  */
@@ -9,10 +10,13 @@
 using System.Collections;
 //forsa model
 
-//forsaActual = forsaMax * (1 - (dist / radi))
+//forsaActual = forsaMax * (1 - (dist / radi)) ^ exponentCaiguda
 
 public class camp : intermitent {
 	public float forsaMax = 300f;
+	// Shape of the falloff: 1 is linear, above 1 the force concentrates near the center, below 1
+	// it stays strong closer to the edge and 0 gives the same force everywhere inside radi.
+	public float exponentCaiguda = 1f;
 	public bool flagOut = true;
 	
 	public float radi;
@@ -68,10 +72,13 @@
 			if(flagIntermitent && !flagIntermitentActive) return Vector3.zero;
 			
 			dist = Vector3.Distance(pos, p);
-			// With radi 4, dist 1 and forsaMax 300, porc is 0.75 and the force is 225; beyond the
-			// radius the clamp gives 0.
+			// Outside the field there is no force, whatever the falloff exponent.
+			if(dist >= radi) return Vector3.zero;
+			// With radi 4, dist 1, forsaMax 300 and exponentCaiguda 1, porc is 0.75 and the force
+			// is 225; with exponentCaiguda 2 porc is 0.5625 and the force 168.75.
 			porc = 1 - (dist / radi);
 			porc = Mathf.Clamp(porc, 0, 1);
+			porc = Mathf.Pow(porc, Mathf.Max(exponentCaiguda, 0f));
 			if(flagOut) {
 				vHelp = p - pos;
 			} else {
